When a belt piece merges into a sushi, it disappears in the frame in which its number is handed over, so a pupil never sees where the number went. When the sushi cannot take the number, nothing happens at all. Make both outcomes visible: on success the number should travel to the sushi and fade before the piece goes away, and on refusal it should briefly react and return to normal. The sushi must still receive the value immediately. Merge may take a fraction of a second longer, and a departing piece should ignore further merges, new values and spot layout.

Merge has two ways to end today, and neither shows the pupil anything. If the other piece has a Multiplicand other than 1, the coroutine ends at once with a bare yield break. Otherwise it hides the belt, reads belt.IntValue, calls AnimateMultiplicand on the other piece and destroys its own gameObject straight afterwards. No frame passes between the handover and the Destroy call, so the piece is gone by the end of that frame while the number changes somewhere else.

That is a weak spot for a teaching tool. The link between the number on the belt and the number on the sushi is the point of the exercise, and it is exactly what is never drawn. The refusal is worse: a piece dropped on a sushi with a multiplicand of 3 behaves the same as a piece dropped on nothing, so the pupil cannot tell a wrong move from a missed one.

The label is the natural thing to animate. valueDisplayer is a TextMesh this class already holds, so it has a transform, a scale and a colour, and moving it needs nothing new from the belt or from the sushi. On success I let it glide to the target and fade out. On refusal I let it shrink and recover. Animating the whole piece would be the other option, but the piece is what spots turn and position, and probably what dragging moves, so I would be competing with other code for the same transform.

The order of the handover matters more than the looks. It is tempting to let the label arrive first and only then call AnimateMultiplicand, but the target would keep its multiplicand of 1 during the flight, and anything that interrupts the coroutine would lose the number. So the call stays where it is, before the first yield, and only the destruction waits. The sushi gets its value as early as it does now, and the flight is decoration on top.

Concretely, take a label at (0, 0, 0), a target at (5, 0, 0) and a belt value of 4. Today the sushi is told 4 and the piece is destroyed in the same frame. With a travel time of 0.25 seconds the sushi is still told 4 in that frame, and after 0.1 seconds progress is 0.4, so the label stands at x = 2 with 60 percent of its alpha. Once 0.25 seconds have passed, the loop ends and the piece is destroyed.

For the refusal, take a target whose Multiplicand is 3. Today the coroutine finishes on its first step and nothing moves. With a pulse of 0.2 seconds the label follows half a sine wave: full size at the start, 70 percent after 0.1 seconds, and full size again at the end. AnimateMultiplicand is not called and the belt is not hidden, so the refusal is still a refusal; it only takes a moment longer to return.

The pulse needs a fixed reference size. If it read the current scale when it began, a second refusal during the first would take a shrunken label as normal and leave it small for good. I therefore record the label's scale in Awake and always compute from that. Two overlapping pulses then write values derived from the same base, and whichever ends last restores it. A successful merge that starts during a pulse ends the pulse early, so the label does not keep shrinking on its way out.

Because the piece now outlives its merge, it can be called during the flight, which could hardly matter before. A second Merge could hand the same number to another sushi, so a flag set at acceptance turns it away. SetValues also writes to the belt, and the label would probably show a different number from the one just delivered, so it returns early too. SetCurrentSpot still passes the spot to the base class but skips the layout, which would otherwise pull the travelling label back to its resting place.

Either object may also be destroyed by something else between two frames, for instance when the exercise is reset. If the coroutine runs on another behaviour, it carries on after this piece is gone, so both loops stop when valueDisplayer is gone, and the final Destroy first checks that this object still exists. If the target vanishes, the label keeps heading for the last known position and fades there. I also keep the label's own z, because taking the target's depth could put the text behind the sushi's graphics.

I step the two helper enumerators by hand from Merge instead of starting them as separate coroutines. That keeps everything on whichever object runs Merge, works on an inactive piece, and means a caller that waits for Merge really waits for the whole effect. Both durations become serialized fields, so a designer can tune them. A travel time of zero skips the loop and gives today's immediate destruction, and since the loop body never runs, nothing divides by zero. The steps use scaled time, so a paused game holds the label in mid-flight, with the number already delivered.

Two things still have to be checked in the running scene. One is what belt.Hide(true) covers: if the label sits under the belt and is hidden with it, the flight runs correctly but cannot be seen, and the label would have to move in the prefab. The other is whoever starts Merge. A caller that waits for it should be fine, but one that expects the piece to be gone by the next frame would now find it there for about a quarter of a second.

A play mode test should pin the handover first: after one step of Merge against a piece with multiplicand 1, the animation on the target has been requested and the belt piece still exists; after the travel time it is gone. A second Merge during the flight must not reach its target, and SetCurrentSpot must not shift the label's course. For the refusal, the test should check that the label is back at its recorded scale, also after two overlapping refusals, and that the piece can still merge afterwards.

@@ -2,7 +2,8 @@
  * Makes a mergeable piece that carries the number set on an attached belt multiplicator and hands
  * it to a sushi it merges with. Awake subscribes to the belt's change event and seeds the base
  * values from the belt, SetValues pushes a multiplier back into the belt, and Merge hides the
- * belt, animates the other piece's multiplicand and destroys this object. Orientation is pinned to
+ * belt, animates the other piece's multiplicand, lets the label travel to that piece and then
+ * destroys this object. A refused merge only pulses the label. Orientation is pinned to
  * NONE, while SetCurrentSpot turns the piece and its label to suit the parent sushi.
  */
 using System;
@@ -21,6 +22,15 @@
         private SushiBeltMultiplicator belt;
         [SerializeField]
         private TextMesh valueDisplayer;
+        [SerializeField]
+        private float travelDuration = 0.25f;
+        [SerializeField]
+        private float refusalDuration = 0.2f;
+
+        // Scale of the label at rest, which every refusal pulse returns to.
+        private Vector3 labelScale;
+        // True from the moment a sushi accepts the belt value until this object is destroyed.
+        private bool isMerging;
 
         public override SushiMergeableOrientation Orientation
         {
@@ -37,6 +47,7 @@
 
         void Awake()
         {
+            labelScale = valueDisplayer.transform.localScale;
             belt.m_OnValueChange += OnValueChanged;
             // Seeds the base with the belt's current value as multiplier and 1 as multiplicand.
             SetValues(belt.IntValue, 1);
@@ -56,10 +67,21 @@
 
         public override IEnumerator Merge(SushiMergeableBase _mergeable, MergerOrientation _mergerOrientation)
         {
-            // Only a piece whose multiplicand is 1 can take the belt value; anything else ends the
-            // coroutine with neither object changed.
+            // A piece already on its way into a sushi accepts no second merge.
+            if (isMerging)
+                yield break;
+
+            // Only a piece whose multiplicand is 1 can take the belt value; anything else pulses
+            // the label and leaves the values of both objects unchanged.
             if (_mergeable.Multiplicand != 1)
+            {
+                IEnumerator pulse = PulseLabel();
+                while (pulse.MoveNext())
+                    yield return pulse.Current;
                 yield break;
+            }
+
+            isMerging = true;
 
             belt.Hide(true);
 
@@ -67,14 +89,55 @@
             int value = belt.IntValue;
             (_mergeable as SushiMergeable).AnimateMultiplicand(value, animDuration);
 
-            // Object.Destroy takes effect at the end of the frame, while the animation started
-            // above runs on the other object.
-            UnityEngine.Object.Destroy(gameObject);
-            yield break;
+            // The value is already handed over, so the travelling label is only for the eye.
+            IEnumerator travel = TravelLabel(_mergeable.transform);
+            while (travel.MoveNext())
+                yield return travel.Current;
+
+            // Something else may have destroyed this object while the label was travelling.
+            if (this != null)
+                UnityEngine.Object.Destroy(gameObject);
+        }
+
+        // Moves the label to the target while it fades out. The label keeps its own depth.
+        private IEnumerator TravelLabel(Transform _target)
+        {
+            Vector3 start = valueDisplayer.transform.position;
+            Vector3 end = start;
+            Color color = valueDisplayer.color;
+
+            for (float elapsed = 0; elapsed < travelDuration && valueDisplayer != null; elapsed += UnityEngine.Time.deltaTime)
+            {
+                if (_target != null)
+                    end = new Vector3(_target.position.x, _target.position.y, start.z);
+
+                float progress = elapsed / travelDuration;
+                valueDisplayer.transform.position = Vector3.Lerp(start, end, progress);
+                valueDisplayer.color = new Color(color.r, color.g, color.b, color.a * (1 - progress));
+                yield return null;
+            }
+        }
+
+        // Dips the label to 70 percent of its size and back. A merge that starts meanwhile ends it.
+        private IEnumerator PulseLabel()
+        {
+            for (float elapsed = 0; elapsed < refusalDuration && valueDisplayer != null && !isMerging; elapsed += UnityEngine.Time.deltaTime)
+            {
+                float dip = 0.3f * Mathf.Sin(Mathf.PI * elapsed / refusalDuration);
+                valueDisplayer.transform.localScale = labelScale * (1 - dip);
+                yield return null;
+            }
+
+            if (valueDisplayer != null)
+                valueDisplayer.transform.localScale = labelScale;
         }
 
         public override void SetValues(int _multiplier, int _multiplicand)
         {
+            // The number on its way into a sushi is already handed over and can no longer change.
+            if (isMerging)
+                return;
+
             base.SetValues(_multiplier, _multiplicand);
             // The handler is detached while the belt is set, so the belt's own change event does
             // not run OnValueChanged for a value that came from here.
@@ -87,7 +150,8 @@
         {
             base.SetCurrentSpot(_currentSpot);
 
-            if (_currentSpot != null)
+            // The layout of a spot would pull a travelling label back to its resting place.
+            if (_currentSpot != null && !isMerging)
             {
                 Sushi spot = _currentSpot.GetComponentInParent<Sushi>();
 
